Food kind and sieve use are coupled in the cooking run settings: assigning a liquid or pasty food switches the sieve off, a piece kind switches it on, and switching the sieve on turns pasty food into big pieces. Only the two Set… helpers report the result, and only through their return value. Code that assigns the properties directly, such as a settings screen, never learns that the other setting was overridden and can go on showing stale values. I want the settings object to announce whenever the coupling changes the setting that was not assigned, with the values from before and after.

The class keeps two fields that depend on each other, `foodkind` and `useSieve`. The `Foodkind` setter runs a switch that stores the kind and forces `useSieve` to false for liquid and pasty and to true for small_pieces, big_pieces and any other enum value. The `UseSieve` setter stores the flag and, when the value is true and the kind is pasty, rewrites the kind to big_pieces. Both setters change a second value quietly. The only feedback is `SetFoodkind`, which returns the resulting sieve flag, and `SetUseSieve`, which returns the resulting kind.

That feedback goes only to the caller that made the assignment, and only if it uses the helper. The cooking preparation code assigns `data.Foodkind` directly, and the tests fill the object through initialisers. Anything else holding the same instance, such as a view bound to both values, cannot tell that the sieve flag flipped because someone picked pasty food. It would have to poll both properties after every assignment. The file's own header comment calls the coupling out, so the class should report it.

I plan to add a public event, `CouplingChanged`, raised with `EventHandler<T>` and an event-args class holding the old and new food kind and the old and new sieve flag. Carrying both pairs lets a listener update both controls from one notification. It does not have to read the properties back and guess which one was assigned. The event needs `EventArgs` and `EventHandler<T>`, so the file gets `using System;` at the top. It has no using directives now.

I considered a general property-changed notification for every property. That would be a much wider change to a class whose other properties are plain fields with no side effects, and it would not say what makes these two special. A listener could not tell "the caller set the sieve" apart from "the sieve was set for the caller". The narrower event answers exactly that question. I also considered widening the return values of the Set… helpers, but that still leaves direct property assignment silent, and that is the path the existing callers use.

The rule for raising is that the event fires only when the setting that was not assigned actually changes. In the `Foodkind` setter I record `useSieve` and `foodkind` before the switch and compare the sieve flag afterwards. In the `UseSieve` setter I record both before the assignment and compare the kind afterwards. Firing on every assignment would turn the event into noise. Firing when the assigned value itself changes is the job of ordinary property change tracking, not of this event.

The null handling in the `Foodkind` setter stays as it is. Today it reads `if (value != null) switch (value)`. I turn that into an early `return` on null so the old-value capture and the comparison after the switch sit at one level. A null assignment still leaves everything untouched and raises nothing, which matches the doc comment on the field saying the kind cannot be cleared once set.

Here is an example. A fresh object has `foodkind` null and `useSieve` true. Assigning `Foodkind = FoodKind.pasty` today leaves pasty and false, and nobody hears about it. With the event, the same values result and one `CouplingChanged` fires with old kind null, new kind pasty, old sieve true and new sieve false. If the sieve is then set to true, today the kind silently becomes big_pieces. With the event, one notification fires with old kind pasty, new kind big_pieces, old sieve false and new sieve true.

Here is a second example. With the sieve already false, assigning `Foodkind = FoodKind.liquid` leaves the flag false, so no event fires, before or after this work. Setting `UseSieve = false` never touches the kind, so it never raises. Setting `UseSieve = true` while the kind is liquid keeps liquid with the sieve on. That combination is allowed by the present rules and the kind does not change, so again nothing fires.

The default branch of the switch maps unknown enum values to small_pieces with the sieve on. That changes the kind the caller assigned, but it is a change to the setting that was assigned, not to the other one. So it raises the event only if the sieve flips, the same as for a real small_pieces. I state in the setter comment that the event follows the sieve flip there.

Stored values stay exactly as they are today, and so do the return values of `SetFoodkind` and `SetUseSieve` and the silent dropping of out-of-range values in `HeatPower_percent`. Every existing caller compiles unchanged and gets the same results. Object initialisers run the setters before anyone can subscribe, and raising goes through a null-conditional invoke, so with no subscriber nothing happens. The helpers go through the properties, so they raise the event too. I note that in their doc comments.

I put the raising into one private `OnCouplingChanged` method that takes the old values and reads the current fields. Both setters then stay short and cannot build the args differently. The event-args class lives in the same file and namespace, next to the only class that raises it. Its properties are get-only and set in the constructor, so a handler cannot alter what later handlers see. The header comment gains a sentence about the notification, and the comment inside `UseSieve` is extended so it still describes the setter correctly.

A test should pin down these cases. First, pasty on a fresh object raises exactly once with the values above. Second, liquid after pasty raises nothing. Third, turning the sieve on while pasty raises once with pasty to big_pieces. Fourth, turning it off, or assigning null, never raises. Fifth, `SetFoodkind` and `SetUseSieve` raise the same notifications as the properties. It should also check that the property values after each step are the same as today.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one cooking run. Food kind and sieve use are coupled: setting one may
  * change the other. Setting a liquid or pasty food turns the sieve off, and turning the sieve on
- * changes pasty food to big pieces.
+ * changes pasty food to big pieces. Whenever the coupling changes the setting that was not
+ * assigned, CouplingChanged is raised with the values from before and after.
  */
+using System;
+
 namespace DM_Control
 {
     public class CookProcessData
@@ -25,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Raised when assigning the food kind flips the sieve setting, or when switching the
+        /// sieve on changes the food kind. Not raised when only the assigned setting changes.
+        /// </summary>
+        public event EventHandler<CouplingChangedEventArgs> CouplingChanged;
+
         public float CookTime_min { get => cookTime_min; set => cookTime_min = value; }
         public int CookTemp_C { get => cookTemp_C; set => cookTemp_C = value; }
         /// <summary>
@@ -42,8 +51,12 @@
             set
             {
                 // Liquid and pasty food switch the sieve off, while both piece kinds switch it on.
-                // Any other enum value is stored as small_pieces with the sieve on.
-                if (value != null) switch (value)
+                // Any other enum value is stored as small_pieces with the sieve on. Null is ignored.
+                // CouplingChanged is raised only when the sieve setting actually flips.
+                if (value == null) return;
+                bool oldSieve = useSieve;
+                FoodKind? oldKind = foodkind;
+                switch (value)
                     {
                         case FoodKind.liquid:
                             foodkind = FoodKind.liquid;
@@ -70,23 +83,29 @@
                             useSieve = true;
                             break;
                     }
+                if (useSieve != oldSieve) OnCouplingChanged(oldKind, oldSieve);
             }
         }
         public bool UseSieve { get { return useSieve; }
             set
             {
-                // Turning the sieve off leaves the food kind untouched.
+                // Turning the sieve off leaves the food kind untouched. Turning it on while the
+                // food is pasty changes it to big_pieces and raises CouplingChanged.
+                bool oldSieve = useSieve;
+                FoodKind? oldKind = foodkind;
                 if (value == true)
                 {
                     useSieve = true;
                     if (foodkind == FoodKind.pasty) foodkind = FoodKind.big_pieces;
                 }
                 else useSieve = false;
+                if (foodkind != oldKind) OnCouplingChanged(oldKind, oldSieve);
             }
         }
 
         /// <summary>
         /// Returns the sieve setting that results, e.g. pasty returns false.
+        /// Raises CouplingChanged like the Foodkind property when the sieve setting flips.
         /// </summary>
         public bool SetFoodkind(FoodKind kind)
         {
@@ -96,6 +115,7 @@
 
         /// <summary>
         /// Returns the food kind after any adjustment, e.g. true while pasty returns big_pieces.
+        /// Raises CouplingChanged like the UseSieve property when the food kind is adjusted.
         /// </summary>
         public FoodKind? SetUseSieve(bool use)
         {
@@ -103,7 +123,32 @@
             return Foodkind;
         }
 
-
+        /// <summary>
+        /// Raises CouplingChanged with the values before the assignment and the current ones.
+        /// </summary>
+        void OnCouplingChanged(FoodKind? oldFoodkind, bool oldUseSieve)
+        {
+            CouplingChanged?.Invoke(this, new CouplingChangedEventArgs(oldFoodkind, foodkind, oldUseSieve, useSieve));
+        }
 
     }
+
+    /// <summary>
+    /// Describes a change made by the coupling between food kind and sieve use.
+    /// </summary>
+    public class CouplingChangedEventArgs : EventArgs
+    {
+        public CouplingChangedEventArgs(FoodKind? oldFoodkind, FoodKind? newFoodkind, bool oldUseSieve, bool newUseSieve)
+        {
+            OldFoodkind = oldFoodkind;
+            NewFoodkind = newFoodkind;
+            OldUseSieve = oldUseSieve;
+            NewUseSieve = newUseSieve;
+        }
+
+        public FoodKind? OldFoodkind { get; }
+        public FoodKind? NewFoodkind { get; }
+        public bool OldUseSieve { get; }
+        public bool NewUseSieve { get; }
+    }
 }
